The designer acts as the UI service for code that may run on a worker thread, but only credential dialogs are moved to the UI thread. Messages, errors, dialogs and component editors requested through the UI service open on whichever thread asks, although this control owns them. That can fail a cross-thread check or leave a window running apart from its owner. These windows should open on the designer's own thread, with the caller waiting and getting the same answer as today. Calls already made on that thread, and forms already bound to the calling thread, must behave as before.

The designer hands itself out as an IUIService, and every window it opens in that role, except one from a component editor that is not a Windows Forms editor, names the control as owner. ShowMessage passes this to MessageBox.Show, both ShowError bodies do the same, ShowDialog ends in form.ShowDialog(this), and ShowComponentEditor gives Windows Forms editors the result of GetDialogOwnerWindow. None of these members asks which thread it is on. The window opens wherever the caller happens to be.

That matters because callers are not always on the UI thread. The header comment already says the credential dialog is shown through a UI-thread invoker, which only makes sense if credential requests can arrive from elsewhere. A failure met in the same kind of background work would probably be reported through ShowError, and that report gets no such treatment today.

The consequences depend on the environment. To use the control as an owner, Windows Forms reads its handle. When the cross-thread check is on, as it is by default under a debugger, that read from a foreign thread throws InvalidOperationException. With the check off, the box appears, but it is pumped by one thread while its owner belongs to another, so the two windows have to cooperate across message queues. Neither outcome suits a service whose job is to put a window in front of the user.

ShowComponentEditor has the most misleading variant. Its catch turns any exception from the lookup or the edit into false, so a cross-thread failure inside EditComponent looks exactly like an edit that changed nothing. The caller has no way to tell the difference, and nobody sees the editor.

I want one private generic helper, ShowOnUIThread, which takes a function, runs it on the control's thread and returns its result. A generic return type lets the DialogResult members and the bool member share it, and the void members can simply ignore the result. If InvokeRequired is false it calls the function directly; otherwise it goes through Control.Invoke, which blocks the caller until the window is closed. Blocking is necessary, since the DialogResult and the edited flag exist only after the user has answered.

The obvious alternative is the invoker the credential dialog uses. That one comes from the host's DI container, according to the header comment, so it needs a host to exist. A message about a host that failed to load is precisely the sort of thing this service should still be able to show. Control.Invoke depends only on a window handle, and the class is itself a control, so it is the lighter dependency. I leave the credential path alone: when it reaches ShowDialog it should already be on the right thread, in which case the helper makes a plain call.

Take a worker that calls ShowMessage with the text "Save?", the caption "Report" and MessageBoxButtons.YesNo. Under the present lines MessageBox.Show runs on that worker, and with the cross-thread check on it throws before the user sees anything. Under the new lines InvokeRequired is true, the same call with the same three arguments runs on the UI thread, and pressing Yes gives the worker DialogResult.Yes. The same call from the UI thread takes the direct branch and does what it does now.

ShowDialog needs more care, because the caller supplies the form. A form without a handle gets one when it is shown, so it can be built on a worker and then run by the UI thread. A form whose handle already exists is tied to the thread that created it, and no other thread can pump it. So if the handle exists and form.InvokeRequired is false, I run the dialog in place, as happens today. Every other form goes through the helper. The TopMost handling keeps its body and merely moves into a private method that both branches call, so it also executes on whichever thread shows the form.

For ShowComponentEditor I put the whole sequence inside the function: unwrapping the type descriptor, finding the editor and running it. Splitting the lookup from the edit would create and use the editor on two threads for no benefit. The catch stays inside as well, so a failing editor still yields false, and a missing editor still yields false. The parent argument is ignored today and remains ignored; changing the owner would be a separate decision.

The two ShowError overloads that open a box are identical apart from the fallback text. Once the string overload is moved to the UI thread, the overload taking an exception and a message can hand its final text to it. With an empty message the text is still ex.ToString(), worked out on the calling thread, and the box still has a null caption, an OK button and the exclamation icon. The overload that takes only an exception already forwards to the two-argument one, so it needs nothing.

There is one case the helper cannot solve. While neither the control nor any parent has a handle, InvokeRequired reports false even on a worker, because there is no window whose thread could be compared. The call then runs in place, exactly as now. Remembering a thread at construction would be a guess, since a control may be built before it is decided which thread will show it. I state this limit in the helper's comment instead of hiding it.

Waiting on the UI thread brings the usual hazard: if the UI thread is itself blocked waiting for the worker, neither can proceed. An owned modal window shown from a foreign thread probably gets stuck in the same situation already, because disabling the owner involves the owner's thread. I therefore accept it for windows. I do not extend the treatment to the rest of the service, where a call that opens nothing would gain a wait it does not have at present. If the handle disappears before the call is delivered, Control.Invoke raises its own exception on the worker, and I let it through, because any invented answer would be false.

Nothing changes in a signature, so existing callers compile as they do today. EditorPane derives from Designer and gets the new behaviour without any work, unless it implements the service itself, which still has to be checked. The header comment should also say that windows shown through the UI service move to the UI thread, since at present it mentions that only for credentials.

Tests should create the control's handle on an STA thread with a message loop and call the service from a second thread. A form that records its thread id in Load and closes itself with DialogResult.OK pins both the thread and the returned value. A second form, whose handle is forced on the calling thread first, should record the caller's id, with the cross-thread check turned off for that case. A stub component editor that records its thread and returns true, plus one that throws, covers the editor path: true in the first case, false in the second. The same calls made directly on the UI thread should give the same answers.

@@ -4,8 +4,9 @@
  * store a value in a field and push it to the inner _impl when one exists. Values set before a
  * host exists are applied later, when ArReportImpl.Activate re-reads them after creating the host.
  * Credential requests go either to a LocateCredentials subscriber or to a credential dialog built
- * from services in the host's DI container and shown through a UI-thread invoker. Point and
- * section lookups branch on ReportType between section-report surface items and a page-report
+ * from services in the host's DI container and shown through a UI-thread invoker. Windows shown
+ * through the UI service are moved to the UI thread as well, and the calling thread waits for
+ * them. Point and section lookups branch on ReportType between section-report surface items and a page-report
  * designer, and the nested ArReportImpl binds to the host's root designer in AttachHost.
  */
 using System;
@@ -281,53 +282,74 @@
 
 		#region IUIService Members
 
+		/// <summary>
+		/// Runs a call that opens a window owned by this control on the thread the control's
+		/// handle belongs to, and returns its answer. The calling thread waits until the window is
+		/// closed, and an exception thrown by the call reaches the caller.
+		/// </summary>
+		private TResult ShowOnUIThread<TResult>(Func<TResult> show)
+		{
+			// InvokeRequired is false on the owning thread, and also while neither this control
+			// nor a parent has a handle. There is no thread to switch to in that case, so the call
+			// is made in place.
+			if (!InvokeRequired)
+				return show();
+
+			// Control.Invoke is used rather than the invoker from the DI container, because a
+			// message can be requested before a host, and with it the container, exists.
+			return (TResult)Invoke((Delegate)show);
+		}
+
 		DialogResult IUIService.ShowMessage(string message, string caption, MessageBoxButtons buttons)
 		{
-			return MessageBox.Show(this, message, caption, buttons);
+			return ShowOnUIThread(() => MessageBox.Show(this, message, caption, buttons));
 		}
 
 		void IUIService.ShowMessage(string message, string caption)
 		{
-			MessageBox.Show(this, message, caption);
+			ShowOnUIThread(() => MessageBox.Show(this, message, caption));
 		}
 
 		void IUIService.ShowMessage(string message)
 		{
-			MessageBox.Show(this, message);
+			ShowOnUIThread(() => MessageBox.Show(this, message));
 		}
 
 		bool IUIService.ShowComponentEditor(object component, IWin32Window parent)
 		{
-			// A type descriptor wrapper is unwrapped to its real property owner before the editor
-			// lookup, so the editor registered for the underlying type is found.
-			object comp = component;
-			if (comp is ICustomTypeDescriptor)
-			{
-				comp = ((ICustomTypeDescriptor)comp).GetPropertyOwner(null);
-			}
-			bool rtn;
-
-			try
-			{
-				ComponentEditor editor = (ComponentEditor)TypeDescriptor.GetEditor(comp, typeof(ComponentEditor));
-				if (editor == null)
-				{
+			// The editor is looked up and run in a single call, so it is created on the same
+			// thread that shows its window.
+			return ShowOnUIThread(() =>
+			{
+				// A type descriptor wrapper is unwrapped to its real property owner before the
+				// editor lookup, so the editor registered for the underlying type is found.
+				object comp = component;
+				if (comp is ICustomTypeDescriptor)
+				{
+					comp = ((ICustomTypeDescriptor)comp).GetPropertyOwner(null);
+				}
+
+				try
+				{
+					ComponentEditor editor = (ComponentEditor)TypeDescriptor.GetEditor(comp, typeof(ComponentEditor));
+					if (editor == null)
+					{
+						return false;
+					}
+					// Windows Forms editors receive this control as the dialog owner; other
+					// editors are called without one.
+					if (editor is WindowsFormsComponentEditor)
+					{
+						return ((WindowsFormsComponentEditor)editor).EditComponent(comp, ((IUIService)this).GetDialogOwnerWindow());
+					}
+					return editor.EditComponent(comp);
+				}
+				catch (Exception)
+				{
+					// Any exception from the lookup or the edit is reported to the caller as false.
 					return false;
 				}
-				// Windows Forms editors receive this control as the dialog owner; other editors
-				// are called without one.
-				if (editor is WindowsFormsComponentEditor)
-				{
-					return ((WindowsFormsComponentEditor)editor).EditComponent(comp, ((IUIService)this).GetDialogOwnerWindow());
-				}
-				return editor.EditComponent(comp);
-			}
-			catch (Exception)
-			{
-				// Any exception from the lookup or the edit is reported to the caller as false.
-				rtn = false;
-			}
-			return rtn;
+			});
 		}
 
 		IDictionary IUIService.Styles
@@ -352,6 +374,21 @@
 
 		DialogResult IUIService.ShowDialog(Form form)
 		{
+			// A form whose handle was created by the calling thread can only be run by that
+			// thread, so it is shown in place. A form without a handle gets one when it is shown
+			// and can therefore move to the UI thread.
+			if (form.IsHandleCreated && !form.InvokeRequired)
+				return ShowDialogOnCurrentThread(form);
+
+			return ShowOnUIThread(() => ShowDialogOnCurrentThread(form));
+		}
+
+		/// <summary>
+		/// Shows the form modally with this control as its owner, on the thread that makes the
+		/// call.
+		/// </summary>
+		private DialogResult ShowDialogOnCurrentThread(Form form)
+		{
 			bool changeTopMost = false;
 			// When the host form is TopMost but the dialog is not, the dialog is made TopMost for
 			// the duration so it cannot open behind its owner.
@@ -414,7 +451,7 @@
 			if (string.IsNullOrEmpty(message))
 				message = ex.ToString();
 
-			MessageBox.Show(this, message, null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			((IUIService)this).ShowError(message);
 		}
 
 		void IUIService.ShowError(Exception ex)
@@ -424,7 +461,7 @@
 
 		void IUIService.ShowError(string message)
 		{
-			MessageBox.Show(this, message, null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ShowOnUIThread(() => MessageBox.Show(this, message, null, MessageBoxButtons.OK, MessageBoxIcon.Exclamation));
 		}
 
 		void IUIService.SetUIDirty()
